The cargo entries in the event history do not cover a combination with more than one cargo-carrying vehicle. Only load changes on the first vehicle with cargo produce an entry, so loading or unloading a later trailer leaves no trace. The positions reported are simply those of the last trailer with a cargo component, even when that trailer is empty. A load change on any vehicle present at setup should produce its own entry, and the positions should be those of the heaviest cargo, the earlier vehicle winning a tie. Total weight, largest fill level and single-cargo entries must stay as they are.

The cargo entry is meant to describe the whole combination, but two parts of the present code treat it as if only one vehicle mattered. Init walks vehicleService, takes the first ICargo it finds, subscribes OnCargoChanged to it and breaks out of the loop. The log body, on the other hand, is computed from the main vehicle and every trailer. So what triggers an entry and what the entry describes do not match, and the mismatch shows as soon as a second vehicle carries cargo.

The consequence of the break is plain from the loop. If the first vehicle with cargo is a truck and a trailer behind it also exposes ICargo, the trailer's OnLoadChanged has no handler from this class. Its weight only appears in the history the next time the truck's own load changes, with that later time on it. For a log whose purpose is to say when something happened, a missing entry followed by a late jump in weight is misleading.

The second weakness is in the positions. Weight is summed and fill level keeps the maximum, but longPos, latPos and verPos are assigned again for each trailer that has cargo. Whatever the last such trailer says wins, and nothing checks whether it holds any load at all. Subscribing to every cargo without touching this would produce more entries that carry a questionable description, so I want to settle both together.

For the subscription I replace the single cargoQuery reference with a list, cargoQueries, and drop the break. Each cargo found in Init is subscribed and added to the list. The list is created by a field initializer, which C# runs before the constructor body, so it exists by the time Init can touch it. That needs System.Collections.Generic, which becomes one more using line.

Dispose has to mirror this exactly. It should go through the stored instances and remove OnCargoChanged from each, not query the vehicles again: if the set of vehicles has changed in between, a fresh query could miss an instance that still holds the handler. An empty list covers the case where no vehicle had cargo, so the present null check is no longer needed. Clearing the list afterwards releases the references and makes a second pass over the cargos do nothing.

For the positions I consider three rules. Keeping the last trailer is the present behaviour and is arbitrary. Averaging the positions by weight sounds more precise, but a truck loaded at the front and a trailer loaded at the back would average to the centre, which is true of neither. Taking the positions of the heaviest cargo always reports a placement that really exists in one vehicle, and it picks the load that matters most to the driver. I go with that.

Ties and empty loads need care. I use a strict greater-than against the heaviest cargo so far, so on equal weights the earlier one stays, and the main vehicle comes before the trailers. The first cargo is accepted whatever it weighs, because the reference starts as null. That matters for a single empty cargo: today a cargo with LoadWeight 0 still supplies its own three positions, and it should go on doing so instead of falling back to Middle.

Take a truck with weight 1200, fill 0.4 and longitudinal position Superior, pulling an empty trailer with weight 0, fill 0 and Middle. Under the present lines the weight is 1200 and the fill 0.4, but longPos ends as Middle, because the trailer is visited last. Under the new lines weight and fill are the same, the trailer's 0 does not exceed 1200, and longPos stays Superior. The entry then describes the load that is actually there.

Now let that trailer receive 800 at fill 0.7, with the truck first in the enumeration. Today nothing happens at that moment, since only the truck's cargo has the handler. With every cargo subscribed, the trailer's own OnLoadChanged leads to an entry with weight 2000 and fill 0.7, and the positions still come from the truck because 1200 is greater than 800. If the trailer took 1500 instead, the total would be 2700 and the positions would switch to the trailer's.

The present calculation has the same block of assignments twice, once for the main vehicle and once inside the trailer loop. Adding the heaviest-cargo comparison to both copies would invite them to drift apart. I therefore gather the cargos first, main vehicle and then trailers in order, in a small private method called FindCargos, and run one loop over the result. The cost is one short-lived list per entry, which is probably negligible because load changes should be rare events.

I keep the live lookup for the body and do not reuse the subscribed list there. The two serve different purposes: the list records where a handler was attached, while the body should describe the vehicles as they are when the change arrives. The check that the service is present and ready also stays around the calculation, so a service that is not ready still gives weight 0, fill level 0 and Middle on all three axes.

One visible effect is that there can be more entries than before. If several vehicles are loaded in one action, each cargo that raises OnLoadChanged yields its own entry, and an early one may carry a partial total. I accept this, because merging them would need a timer or some notion of a finished loading action, and nothing in these lines offers either. EventHistoryLogger attaches to OnEvent and calls Dispose, and neither of those changes for it; it simply may receive more cargo logs.

Another limit remains as it is: the cargos are still collected once, in Init. A vehicle that joins the combination afterwards is counted in the body if it is among the trailers, but it does not trigger entries of its own. Whether vehicles can change during the lifetime of this object still has to be checked in the vehicle service, and I do not want to guess at a resubscription rule here. The comments should say clearly that it is the vehicles present during Init that are followed.

Tests should use a fake vehicle service with a main vehicle and two trailers. They should pin that a load change on each cargo gives exactly one entry, that none arrives after Dispose, and that the positions follow the heaviest cargo regardless of order. Further cases are an empty last trailer, equal weights where the main vehicle wins, a single cargo of weight 0 that keeps its own positions, and a combination without any ICargo, where Init and Dispose must both pass quietly.

@@ -3,23 +3,26 @@
  * passes each one to OnEvent. The constructor stores the services and then calls Init, which
  * subscribes the private handlers. Dispose removes the same handlers. Each handler builds its log
  * through a factory method that stamps the time manager's current time and fills a localized body.
- * The cargo entry is the only one built from live data: it sums the load weight of the main
- * vehicle and all trailers before formatting.
+ * The cargo entry is raised by a load change on any vehicle present during Init and describes the
+ * whole combination: the summed load weight of the main vehicle and all trailers, the largest fill
+ * level, and the load positions of the heaviest cargo.
  */
 using TellaDor.Services;
 using TellaDor.Services.Infraction;
 using TellaDor.Vehicles;
 using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 
 namespace TellaDor.EventLog {
     public class VehicleEventLogFactory : IEventFactory {
         private IVehicleService vehicleService;
         /// <summary>
-        /// Holds the first vehicle's cargo found in Init, used only to subscribe and unsubscribe;
-        /// CreateLoadChangeEvent queries the cargo components again on its own.
-        /// </summary>
-        private ICargo cargoQuery;
+        /// Holds every cargo found in Init, used only to subscribe and unsubscribe;
+        /// CreateLoadChangeEvent queries the cargo components again on its own, so that the entry
+        /// describes the vehicles as they are when the change arrives.
+        /// </summary>
+        private readonly List<ICargo> cargoQueries = new List<ICargo>();
 
         private IPhysicEnvironmentService physicEnvironment;
         private ILocalizationService localization;
@@ -47,14 +50,13 @@
         }
 
         public void Init() {
-            // The break subscribes only to the first vehicle that exposes ICargo, so load changes
-            // on later vehicles raise no event here.
+            // Every vehicle that exposes ICargo at this point is followed, so a load change on any
+            // of them raises its own event. Vehicles that join later are not subscribed.
             foreach (IUserVehicle item in vehicleService) {
                 ICargo cargo = item.Dynamics.GetInteriorComponent<ICargo>();
                 if (cargo != null) {
-                    cargoQuery = cargo;
-                    cargoQuery.OnLoadChanged += OnCargoChanged;
-                    break;
+                    cargo.OnLoadChanged += OnCargoChanged;
+                    cargoQueries.Add(cargo);
                 }
             }
 
@@ -68,9 +70,12 @@
         }
 
         public void Dispose() {
-            // cargoQuery stays null when no vehicle had cargo during Init, so it is checked before
-            // unsubscribing.
-            if (cargoQuery != null) cargoQuery.OnLoadChanged -= OnCargoChanged;
+            // The stored instances are used instead of a new query, so the handler is removed from
+            // exactly the cargos it was added to. The list is empty when no vehicle had cargo.
+            foreach (ICargo cargo in cargoQueries) {
+                cargo.OnLoadChanged -= OnCargoChanged;
+            }
+            cargoQueries.Clear();
             vehicleService.OnCompletedSpawn -= OnCompletedSpawn;
             physicEnvironment.OnChangeWindDirection -= OnChangeWindDirection;
             fuelTank.OnReserve -= OnReserve;
@@ -128,29 +133,28 @@
             // If the service is missing or not ready, the body is still formatted with weight 0,
             // fill level 0 and Middle on all three axes.
             if (ObjectUtil.IsNotNull(vehicleService) && vehicleService.IsServiceReady) {
-                ICargo cargo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
-                if (cargo != null) {
-                    weight += cargo.LoadWeight;
+                ICargo heaviest = null;
+
+                foreach (ICargo cargo in FindCargos()) {
                     // Weight is summed and fill level keeps the largest value. Example: main cargo
                     // weight 1200 with fill 0.4 and one trailer with weight 800 and fill 0.7 give
                     // weight 2000 and fill 0.7.
+                    weight += cargo.LoadWeight;
                     fillLevel = (cargo.FillLevel() > fillLevel) ? cargo.FillLevel() : fillLevel;
-                    // The three positions are overwritten and not combined, so the last trailer
-                    // with cargo sets them, or the main vehicle if no trailer has cargo.
-                    longPos = cargo.LongitudinalPosition;
-                    latPos = cargo.LateralPosition;
-                    verPos = cargo.VerticalPosition;
-                }
-
-                foreach (IUserVehicle trailer in vehicleService.Trailers) {
-                    ICargo trailerCargos = trailer.Dynamics.GetInteriorComponent<ICargo>();
-                    if (trailerCargos != null) {
-                        weight += trailerCargos.LoadWeight;
-                        fillLevel = (trailerCargos.FillLevel() > fillLevel) ? trailerCargos.FillLevel() : fillLevel;
-                        longPos = trailerCargos.LongitudinalPosition;
-                        latPos = trailerCargos.LateralPosition;
-                        verPos = trailerCargos.VerticalPosition;
+
+                    // The first cargo is taken even when it is empty. On equal weights the earlier
+                    // one stays, so the main vehicle wins over its trailers.
+                    if (heaviest == null || cargo.LoadWeight > heaviest.LoadWeight) {
+                        heaviest = cargo;
                     }
+                }
+
+                // The three positions are not combined: they all come from the heaviest cargo, so
+                // they describe a placement that exists in one vehicle.
+                if (heaviest != null) {
+                    longPos = heaviest.LongitudinalPosition;
+                    latPos = heaviest.LateralPosition;
+                    verPos = heaviest.VerticalPosition;
                 }
             }
 
@@ -160,6 +164,28 @@
                 GetLocalizedLateralPosition(latPos), GetLocalizedVerticalPosition(verPos));
 
             return evt;
+        }
+
+        /// <summary>
+        /// Collects the cargo of the main vehicle and then of each trailer, in that order. Vehicles
+        /// that expose no ICargo are left out, so the list can be empty.
+        /// </summary>
+        private List<ICargo> FindCargos() {
+            List<ICargo> cargos = new List<ICargo>();
+
+            ICargo mainCargo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ICargo>();
+            if (mainCargo != null) {
+                cargos.Add(mainCargo);
+            }
+
+            foreach (IUserVehicle trailer in vehicleService.Trailers) {
+                ICargo trailerCargo = trailer.Dynamics.GetInteriorComponent<ICargo>();
+                if (trailerCargo != null) {
+                    cargos.Add(trailerCargo);
+                }
+            }
+
+            return cargos;
         }
 
         private EventHistoryLog CreateEventHistoryLog(int eventId) {
